A trace whose type is Force on axis X1, Y1 or Z1 is meant to carry the COMMAND signal, but today that depends on the order of assignment. Setting the type or axis last forces COMMAND, while setting the signal last lets anything except NONE through. The same three values can therefore describe two different traces. Make the rule hold whichever property is set last: on those axes a Force trace always ends up with COMMAND, even when another signal is explicitly requested. Signals for all other type and axis combinations must be stored exactly as given.

The class ties three properties together: a trace type, an axis and a signal. The header comment states one rule for them, that a Force trace on X1, Y1 or Z1 has COMMAND as its signal. The Type setter and the Axis setter both enforce this without looking at what the signal currently is. Once the new value is stored and the combination matches, they assign COMMAND.

The Signal setter is the odd one out. It checks for the same combination, but only when the incoming value is NONE. Any other option skips the block and goes straight into the field. So two of the three setters treat COMMAND as the only acceptable value, and the third treats it merely as a replacement for an empty choice. The header claims only that the rule holds whichever of Type and Axis comes last, which is accurate but leaves out the case that breaks it.

A concrete pair shows the effect. Take a signal option that is neither NONE nor COMMAND and call it S. Assigning Signal = S, then Type = Force, then Axis = X1 ends with COMMAND, because the Axis setter overwrites S. Assigning Type = Force, then Axis = X1, then Signal = S ends with S. The inputs are identical and the results differ. From that second state, moving Axis to Y1 silently turns S into COMMAND, so the value that was accepted a moment ago disappears on an unrelated change. With the rule applied in all three setters, both sequences end with COMMAND, and the move to Y1 leaves the signal alone.

There are two ways to make the setters agree. One is to relax Type and Axis so that they only replace NONE, as Signal does now. The other is to tighten Signal so that it never stores anything but COMMAND for this combination. I go with the second. The stated rule says the signal becomes COMMAND, with no exception for an explicit choice, and two setters already discard whatever was there. Relaxing them would let a signal left over from a different type survive a switch to Force, which is the very thing the unconditional assignment prevents.

The cause is partly structural. The combination is spelled out three times, once per setter, with the condition arranged slightly differently each time, and the NONE test sits in just one of them. If I only dropped that test, the bug would be gone but the three copies would remain, free to drift apart again when an axis is added or removed. I would rather have one private property that answers whether the current type and axis demand COMMAND, and let every setter ask it.

That works because Type and Axis store their own value before checking. By the time the question is asked, this.Type or this.Axis already holds the new value, so reading the property gives the same answer as testing the incoming value in ordinary use. The one possible difference is a change handler that assigns the same property again during the notification: the check then sees the value actually held rather than the one that was passed in, which is the better basis for the decision.

In the Signal setter I replace the incoming value with COMMAND when the combination demands it, then fall through to the single SetField call. The early return and the second SetField disappear. A request for NONE on a Force trace at Z1 still gives COMMAND, as it does now. A request for COMMAND is unaffected. For any other type, or for Force on an axis outside those three, the condition is false and the value is stored unchanged, NONE included.

The visible difference for callers is that an explicit signal other than COMMAND no longer sticks on these Force traces. That is the intent, but two consequences deserve a look. If trace settings are restored through these setters, a stored combination that breaks the rule will come back as COMMAND. And when the signal is already COMMAND and a different one is requested, SetField probably sees no change and raises no notification, so a bound selector should be checked to make sure it shows the held value. A request for NONE already meets that same situation today.

I leave the order of notifications as it is. Type and Axis still announce themselves before the signal is corrected, so a handler reacting to either can briefly read the old signal. Changing that would alter the sequence listeners receive, and it isn't needed for the final state to be right.

Tests should pin the final state rather than the path: for each of X1, Y1 and Z1 with Force, assign Type, Axis and a third signal option in every order and expect COMMAND each time. A second group should assert that NONE still becomes COMMAND there, and that a non-Force type, or Force on another axis, keeps exactly the signal it was given. The header comment also needs to say that the rule covers all three setters, since its present wording promises it for only two.

@@ -2,8 +2,8 @@
  * Holds the settings of one trace: a trace number, an xbot ID, a trace type, an axis, a signal
  * option and two flags, each stored through the base class's SetField. The Type, Axis and Signal
  * setters work together to keep one rule: when the type is Force and the axis is X1, Y1 or Z1, the
- * signal becomes COMMAND. Type and Axis apply this after storing their own value, so the rule
- * holds whichever of the two is set last.
+ * signal is COMMAND. Type and Axis apply this after storing their own value and Signal applies
+ * it to the value it is given, so the rule holds whichever of the three is set last.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +19,20 @@
         private PMCLIB.Trace.SignalOption signal;
         private bool isAddedToSingleChart;
         private bool isFiltered;
+
+        // True while the type is Force and the axis is X1, Y1 or Z1, the case in which COMMAND is
+        // the only signal the trace may hold.
+        private bool RequiresCommandSignal
+        {
+            get
+            {
+                return this.Type == TraceType.Force
+                    && (this.Axis == PMCLIB.Trace.TraceAxis.X1
+                        || this.Axis == PMCLIB.Trace.TraceAxis.Y1
+                        || this.Axis == PMCLIB.Trace.TraceAxis.Z1);
+            }
+        }
+
         public int TraceNumber
         {
             get { return this.traceNumber; }
@@ -41,14 +55,9 @@
                 // with COMMAND.
                 this.SetField(ref this.type, value, nameof(this.Type));
 
-                if (value == TraceType.Force)
+                if (this.RequiresCommandSignal)
                 {
-                    if (this.Axis == PMCLIB.Trace.TraceAxis.X1
-                        || this.Axis == PMCLIB.Trace.TraceAxis.Y1
-                        || this.Axis == PMCLIB.Trace.TraceAxis.Z1)
-                    {
-                        this.Signal = PMCLIB.Trace.SignalOption.COMMAND;
-                    }
+                    this.Signal = PMCLIB.Trace.SignalOption.COMMAND;
                 }
             }
         }
@@ -63,14 +72,9 @@
                 // through its setter.
                 this.SetField(ref this.axis, value, nameof(this.Axis));
 
-                if (this.Type == TraceType.Force)
+                if (this.RequiresCommandSignal)
                 {
-                    if (value == PMCLIB.Trace.TraceAxis.X1
-                        || value == PMCLIB.Trace.TraceAxis.Y1
-                        || value == PMCLIB.Trace.TraceAxis.Z1)
-                    {
-                        this.Signal = PMCLIB.Trace.SignalOption.COMMAND;
-                    }
+                    this.Signal = PMCLIB.Trace.SignalOption.COMMAND;
                 }
             }
         }
@@ -80,17 +84,12 @@
             get { return this.signal; }
             set
             {
-                // Only NONE is replaced: with Type Force on axis X1, Y1 or Z1, a request for NONE
-                // is stored as COMMAND, while any other value is stored as given.
-                if (value == PMCLIB.Trace.SignalOption.NONE && this.Type == TraceType.Force)
+                // With Type Force on axis X1, Y1 or Z1, every request is stored as COMMAND, just
+                // as the Type and Axis setters would leave it. In all other cases the value is
+                // stored as given.
+                if (this.RequiresCommandSignal)
                 {
-                    if (this.Axis == PMCLIB.Trace.TraceAxis.X1
-                        || this.Axis == PMCLIB.Trace.TraceAxis.Y1
-                        || this.Axis == PMCLIB.Trace.TraceAxis.Z1)
-                    {
-                        this.SetField(ref this.signal, PMCLIB.Trace.SignalOption.COMMAND, nameof(this.Signal));
-                        return;
-                    }
+                    value = PMCLIB.Trace.SignalOption.COMMAND;
                 }
 
                 this.SetField(ref this.signal, value, nameof(this.Signal));
